When the usage sync pulls a taken exam or a completed unit from the cloud that is not yet stored locally, it stores it but never tells connected clients about it. They only hear of it on a later pass, and then first with the delete flag set. A fresh install with an empty local store therefore shows no progress at all after the first pass. Rows created from the cloud reply should reach clients in the same pass that stores them, carrying their final field values, just as rows that already existed locally do.

Per account and course, the sync loads the local taken exams into `takenExams` and flags each one for delete, sending each to clients through `UpdateTakenExamAsync` with the flag set. It then walks `usage.TakenExams`. A matching local row has its fields overwritten and its flag cleared. If nothing matches, a new `TakenExam` holding only the ID is added through `AddTakenExamAsync` and then filled in the same way. The last loop goes over `takenExams` again and either deletes and removes a flagged row or sends an update. Completed units follow the same three steps, matched on `UnitID` plus `UserUID`, with `AddCompletedUnitAsync`, `UpdateCompletedUnitAsync` and `RemoveCompletedUnitAsync`.

The gap comes from that last loop. It only walks the collection loaded from the repository, and a freshly created row was never in it. The comments even say so: the new exam "is not part of takenExams", and new units "were never in completedUnits, so they get no notification here". Nothing else in the pass sends them, so clients stay unaware of them for now.

Take local exams 1, 2 and 3 and a cloud reply holding 2, 3 and 4. Today clients receive flagged updates for 1, 2 and 3, then a removal for 1 and unflagged updates for 2 and 3. Exam 4 is saved but never sent. On the following pass, which loads the store afresh, exam 4 probably shows up in `takenExams`, so clients first get it flagged for delete and then unflagged. That is one pass late, and it only happens if that pass gets to this course at all, since any exception ends the pass early. With the new lines, the same first pass ends by sending exam 4 once as an update. It carries `ExamID`, `UnitID`, `UserUID`, the scores, the duration and `FlagForDelete` false, because all of them were set in the cloud loop.

For units, take a local row (unit 10, user A) and a reply with (10, A) and (11, B). Today (11, B) is added with its keys and `Created` and stays silent. Afterwards it goes out through `UpdateCompletedUnitAsync` after the final loop, while (10, A) behaves exactly as before.

I keep a separate list per course for each kind, `addedExams` and `addedUnits`, and record each row at the moment it is handed to the repository's add method. Then, after the delete-or-update loop, I send each recorded row. Another option would be to append new rows to `takenExams` itself. But I don't know whether the repository returns a mutable list, and growing the collection being searched by `FirstOrDefault` would quietly change how later reply entries match. A third option would be to reload from the repository after `SaveChangesAsync`. That costs one more query per account and course every two seconds and only rebuilds what is already in hand.

Sending right at the add call is not good enough for exams. At that point the new `TakenExam` holds nothing but its ID, and clients would receive an empty record. Units already have their keys at creation, but `Created` is only copied afterwards. So for both kinds the send waits until the cloud loop is done, and I put it right after the final loop so the order stays the same for every course: removals and updates for known rows first, then new rows.

The new sends come before `SaveChangesAsync`, exactly like the existing update sends. If a save throws, clients will have heard of rows that were not stored. That risk already exists for updated and deleted rows, and fixing it would mean reordering every notification, which this task does not ask for. The exam save still runs before the unit work, so the existing comment about a failing unit save leaving exam changes committed stays true.

Some edge cases. A null usage reply still skips the course before either list is created, so nothing new is sent. An empty reply leaves both lists empty, and the behaviour is unchanged: every local row is deleted and removed. If the reply names the same missing exam ID twice, the current matching already adds two rows, because neither is in `takenExams`. Both would now be sent as well. I leave the matching alone, since changing it is a separate question. Existing rows get exactly the notifications they got before, in the same order.

The comments that become false need mending: the header sentence on what is sent as updates, the note inside the exam cloud loop, and the note in the unit delete loop. I also add short comments where the lists are declared and where they are sent. No signatures change, and the hosted service registration stays as it is.

A test should stub `GetUsages` to return one exam and one unit for an account whose repositories are empty. It should then assert that `UpdateTakenExamAsync` and `UpdateCompletedUnitAsync` are each called exactly once, with the filled fields and `FlagForDelete` false, and that no remove is sent. A second case with one matching local exam and one new exam should show the local exam getting its flagged and unflagged updates as before, and the new one getting a single update after them.

@@ -4,8 +4,8 @@
  * reconciles the local taken exams and completed units against it. Reconciling works in three
  * steps: every local row is flagged for delete and sent to clients, rows found in the cloud reply
  * are created or updated and unflagged, then flagged rows are deleted and sent as removed while
- * the rest are sent as updates. An exception anywhere ends the whole pass, and later accounts and
- * courses wait for the next one.
+ * the rest, including rows newly created from the reply, are sent as updates. An exception
+ * anywhere ends the whole pass, and later accounts and courses wait for the next one.
  */
 using AutoMapper;
 using Milavo.Offline.Services.CloudClient;
@@ -100,17 +100,21 @@
                                 await _notification.UpdateTakenExamAsync(te);
                             }
 
+                            // Exams created from the cloud reply are collected here, because they
+                            // are not part of takenExams and would otherwise never reach clients.
+                            var addedExams = new List<TakenExam>();
                             foreach (var te in usage.TakenExams)
                             {
                                 // Exams are matched by ID. One missing locally is added with only
-                                // its ID and filled in below, but it is not part of takenExams, so
-                                // the loop below neither deletes it nor sends a notification for
-                                // it.
+                                // its ID and filled in below. It is not part of takenExams, so the
+                                // loop below never deletes it; it is remembered in addedExams and
+                                // sent to clients once its fields are set.
                                 var localTE = takenExams.FirstOrDefault(t => t.ID == te.ID);
                                 if (localTE == null)
                                 {
                                     localTE = new TakenExam() { ID = te.ID };
                                     await takenExamsRepository.AddTakenExamAsync(localTE);
+                                    addedExams.Add(localTE);
                                 }
 
                                 // All fields are overwritten from the cloud copy, so the cloud
@@ -144,6 +148,13 @@
                                 }
                             }
 
+                            // Exams new to this account and course are sent as updates too, now
+                            // that they carry every field from the cloud copy.
+                            foreach (var te in addedExams)
+                            {
+                                await _notification.UpdateTakenExamAsync(te);
+                            }
+
                             // One save per course commits the adds, updates and deletes of exams
                             // together.
                             await takenExamsRepository.SaveChangesAsync();
@@ -160,16 +171,20 @@
                                 await _notification.UpdateCompletedUnitAsync(cu);
                             }
 
+                            // Units created from the cloud reply are collected here, so they can
+                            // be sent to clients once their Created value is copied.
+                            var addedUnits = new List<CompletedUnit>();
                             foreach (var cu in usage.Completed)
                             {
                                 // Completed units are matched on both UnitID and UserUID. A new
                                 // row gets its account, course, unit and user keys before it is
-                                // added.
+                                // added, and is remembered in addedUnits.
                                 var localCU = completedUnits.FirstOrDefault(c => c.UnitID == cu.UnitID && c.UserUID == cu.UserUID);
                                 if (localCU == null)
                                 {
                                     localCU = new CompletedUnit() { AccountUID = account.UID, CourseID = course.ID, UnitID = cu.UnitID, UserUID = cu.UserUID };
                                     await completedUnitsRepository.AddCompletedUnitAsync(localCU);
+                                    addedUnits.Add(localCU);
                                 }
 
                                 // Only Created is copied for a unit, because the keys already
@@ -181,8 +196,8 @@
                             foreach (var cu in completedUnits)
                             {
                                 // Units missing from the reply are deleted and sent as removed.
-                                // Units left behind by the add step above were never in
-                                // completedUnits, so they get no notification here.
+                                // Units added by the step above were never in completedUnits;
+                                // they are sent after this loop.
                                 if (cu.FlagForDelete)
                                 {
                                     await completedUnitsRepository.DeleteCompletedUnitAsync(cu);
@@ -192,6 +207,12 @@
                                 {
                                     await _notification.UpdateCompletedUnitAsync(cu);
                                 }
+                            }
+
+                            // Units new to this account and course are sent as updates too.
+                            foreach (var cu in addedUnits)
+                            {
+                                await _notification.UpdateCompletedUnitAsync(cu);
                             }
 
                             // Separate save for the units, so a failure here leaves the exam
